Every single change to an item is announced to the collection's owner at once, so code that changes several properties on many items makes the owner react again and again to half-finished work. Callers should be able to hold back these change announcements for a stretch of work, nested if need be, and get one per changed item, in order of first change, when the outermost stretch ends. Additions, removals and announcements a derived collection makes itself should stay immediate. A removed item's held change should be forgotten. Ending a stretch that was never begun should be an error.

The collection listens to its items and turns each item's `Changed` event into an `ItemChanged` announcement. `Item_Changed` does this with no condition at all: it casts the sender to `T`, wraps it in a `BaseCollectionEventArgs<T>` and calls `OnItemChanged`, which raises the event if anybody listens. One raised `Changed` is one announcement, always.

That is right for a single change and wasteful for a batch. `BaseStorage` subscribes to `ItemChanged`, so each announcement reaches the storage, which probably passes it on or refreshes something. Take two labels, A and B, where A raises `Changed` three times while its properties are set, and B raises it once. Today the storage hears A, A, A, B: four announcements, the first two of them about an A that is only partly updated. Nothing in the collection lets a caller say that more is coming.

What I want is a pair of calls around the batch. With the same two labels inside the pair, the storage should hear nothing while the work runs, and then A and B, once each, when it ends. The order is that of the first change, because that is the closest match to what the owner would have heard otherwise, and it is easy to explain. If B changes first and A follows, the result is B, A.

I name the pair `SuspendItemChanges` and `ResumeItemChanges` rather than something broader like begin and end update, because only item changes are held. Additions and removals stay immediate. Holding those as well would mean replaying a mixed history to the owner, in which an item may be added, changed and removed again before anyone is told, and the owner's picture of the contents would be wrong for the whole batch. A late change announcement is merely late; a late removal leaves the owner working with an object that is gone.

Suspension is a counter, not a flag. A method that suspends for its own batch may well be called from another that has already done so, and with a flag the inner resume would release everything too early. With the counter at 2, the inner resume brings it to 1 and returns; only the outer one brings it to 0 and announces. A small read-only property, `ItemChangesSuspended`, tells callers whether they are inside such a stretch, and `Item_Changed` uses the same property for its decision.

A resume without a suspend has to do something definite. Letting the counter fall to -1 would be the worst choice: the next suspend would bring it back to 0 and hold nothing, and the mistake would show up far from its cause. Ignoring the call would hide the mistake altogether. I throw an `InvalidOperationException` instead, before the counter is touched, so the state stays sound. No existing caller can run into this, since the method is new.

The place to hold a change is `Item_Changed`, not `OnItemChanged`. The second looks tempting because everything passes through it, but `AppointmentCollection` calls it directly with arguments it has built, sometimes for an appointment's parent recurrence and with a sender of its own. Merging those would mean taking the item back out of the arguments and remembering the sender too, and a parent recurrence may not even be an item whose removal this collection sees. In `Item_Changed` the item is simply the sender and the announcing object is always the collection. So direct calls keep going through at once, and I say so in a comment on `OnItemChanged`, since somebody will otherwise wonder.

Held items live in a plain list, which keeps the order of first change for free. Before adding, I look for the item by reference. `List<T>.Contains` would use `Equals`, and if some item type defines equality by value, two different objects with equal content would be taken for one and the second would never be announced. The search is linear, so a batch of very many changed items costs more than a hash lookup would, but each step is only a reference comparison. I prefer that to keeping a set and a list in step.

Removal needs care. Suppose A changes during the batch and is then removed. Today the owner hears the change and then the removal. If the held entry survived, the owner would hear the removal first and afterwards a change of an object the collection no longer holds. So `Detach` drops the held entry right where it stops listening to the item, before `ItemRemoved` is raised. The owner then hears only the removal, which is all it needs. This relies on every way of taking an item out going through `Detach`, which is worth confirming for clearing and replacing as well as for plain removal. If the same object sat in the collection twice, removing one of them would drop its held change too; I accept that for so unusual a case.

Releasing the held changes calls foreign handlers, and those may do anything. A `foreach` over the list would fail as soon as a handler removed an item whose change is still waiting. So I take the first entry out, announce it, and look at the list again, until it is empty. If a handler removes B while A is being announced, B's entry is gone before its turn comes. If a handler suspends again and leaves it so, the loop stops, because it also checks the counter, and the remaining entries wait for the next resume.

Two smaller consequences follow from that loop. If a handler changes an item that is still waiting, the counter is already 0, so that change is announced at once and the item is announced once more in its turn; a spare announcement is harmless, a lost one is not. And if a handler throws, the entries behind it stay in the list and go out with the next suspend and resume. For the caller's own exceptions the usual `try`/`finally` around the batch is the answer, and the remarks on the suspending method recommend it.

For code that never suspends, the path stays the same. The counter is 0, `Item_Changed` goes straight to `OnItemChanged` with the same sender and the same kind of arguments, and dropping a held change finds an empty list. The class summary says that changes are announced to the owner, which is still true but no longer the whole story, so I extend it by a sentence about suspension.

Tests should pin down the A, A, A, B example in both modes: four announcements without suspension, A then B with it, and none before the resume. Beyond that I would cover a nested pair that stays silent until the outer resume, a changed item that is removed before the resume and yields only `ItemRemoved`, an addition that is announced immediately during suspension, and an unmatched resume that throws and leaves a following suspend working. A handler that removes a waiting item during the release deserves a case too, because that is where a simpler loop would break.

@@ -7,11 +7,16 @@
 	/// <summary>
 	/// The base collection of a storage's objects. Items are found by their <see cref="BasePersistableObject.Id"/>
 	/// or <see cref="BasePersistableObject.Index"/> key; additions, removals and changes are announced to the owner.
+	/// Announcements of item changes can be held back with <see cref="SuspendItemChanges"/>.
 	/// </summary>
 	/// <typeparam name="T">The type of the collection item.</typeparam>
 	public class BaseCollection<T> : Collection<T> where T : BasePersistableObject
 	{
 		private object _owner;
+		// number of SuspendItemChanges calls that are not yet matched by ResumeItemChanges
+		private int _suspendCount;
+		// items with a change that is still to be announced, in the order of their first change
+		private readonly List<T> _heldItems = new List<T>();
 
 		internal BaseCollection(object owner)
 		{
@@ -28,6 +33,8 @@
 		internal event EventHandler<BaseCollectionEventArgs<T>> ItemRemoved;
 		internal event EventHandler<BaseCollectionEventArgs<T>> ItemChanged;
 
+		// Always announces at once. Only the changes that the collection
+		// hears from its items itself are held back while suspended.
 		internal void OnItemChanged(object sender, BaseCollectionEventArgs<T> e)
 		{
 			if (ItemChanged != null)
@@ -88,6 +95,49 @@
 		}
 		#endregion
 
+		#region suspending item changes
+		/// <summary>
+		/// Gets a value indicating whether announcements of item changes are currently held back.
+		/// </summary>
+		public bool ItemChangesSuspended
+		{
+			get { return _suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds back the announcements of item changes until <see cref="ResumeItemChanges"/> is called.
+		/// Additions and removals are still announced at once.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Each one needs a matching <see cref="ResumeItemChanges"/> call,
+		/// preferably in a finally block.
+		/// </remarks>
+		public void SuspendItemChanges()
+		{
+			_suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends the stretch begun by <see cref="SuspendItemChanges"/>. When the outermost stretch ends,
+		/// every item changed meanwhile is announced once, in the order of the first change.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Item changes are not suspended.</exception>
+		public void ResumeItemChanges()
+		{
+			if (_suspendCount == 0)
+				throw new InvalidOperationException("Item changes are not suspended.");
+			_suspendCount--;
+
+			// handlers may remove items or suspend again, so look at the list anew each time
+			while (_suspendCount == 0 && _heldItems.Count > 0)
+			{
+				T item = _heldItems[0];
+				_heldItems.RemoveAt(0);
+				OnItemChanged(this, new BaseCollectionEventArgs<T>(item));
+			}
+		}
+		#endregion
+
 		#region overrides
 		protected override void InsertItem(int index, T item)
 		{
@@ -134,13 +184,40 @@
 			BaseObject obj = item as BaseObject;
 			if (obj != null)
 				obj.Changed -= Item_Changed;
+			DropHeldChange(item);
 			if (ItemRemoved != null)
 				ItemRemoved(this, new BaseCollectionEventArgs<T>(item));
 		}
 
 		private void Item_Changed(object sender, EventArgs e)
 		{
-			OnItemChanged(this, new BaseCollectionEventArgs<T>((T)sender));
+			T item = (T)sender;
+			if (ItemChangesSuspended)
+				HoldChange(item);
+			else
+				OnItemChanged(this, new BaseCollectionEventArgs<T>(item));
+		}
+
+		private void HoldChange(T item)
+		{
+			if (IndexOfHeld(item) < 0)
+				_heldItems.Add(item);
+		}
+
+		private void DropHeldChange(T item)
+		{
+			int index = IndexOfHeld(item);
+			if (index >= 0)
+				_heldItems.RemoveAt(index);
+		}
+
+		// Compares references, so that two distinct but equal items are both announced.
+		private int IndexOfHeld(T item)
+		{
+			for (int i = 0; i < _heldItems.Count; i++)
+				if (ReferenceEquals(_heldItems[i], item))
+					return i;
+			return -1;
 		}
 		#endregion
 	}
